The arena challenge code is hard to follow for anyone who does not read Chinese. What a fight result of 1, 2 or 0 means is explained only by short Chinese remarks, and the fullest one sits where the reply arrives, not where the value is acted on, and leaves out 0. The abnormal case is an empty branch that looks unfinished.

Please make the meaning of each outcome clear in English, explained in one place and readable where it is used, including that an abnormal fight is silent on purpose. Challenge behaviour must stay exactly as it is.

The challenge flow decides between win and lose by comparing fightResult with the bare numbers 1, 2 and 0. The only help is in trailing Chinese remarks, which say won, lost and fight abnormal. A further remark after the ReqOtherPlayerInfo call says that 1 is success and 2 is failure, but it does not mention 0. Someone who cannot read those remarks has to infer the meaning from the notification names, and for 0 there is no notification to infer from.

The 0 branch is the most awkward part. Its body is empty, so it reads as if someone meant to return to it. Yet tempFightResult is already null by then, so the pending fight is finished and nothing is announced. A maintainer could reasonably take that for a bug and send a lose notification there, which would change what the player sees. The text should say that the silence is intended.

I want the meanings stated once, next to NAME at the top of the class, as three private integer constants for error, win and lose. Each gets a short summary saying what it stands for and what is sent. Translating the remarks in place would be smaller, but it would leave the explanation spread over two methods and the numbers still bare. An enum is the other candidate, but the value comes from a protocol message and is compared with integer literals today, so an enum would need a cast for no gain in clarity. Constants with the values 0, 1 and 2 slot into the same comparisons.

With names available, the three-way test on a single value reads better as a switch. The win and lose cases send the same notifications with the same resp.player_info as before. The error case holds a comment and a break, so it looks like a decision and not a gap. I leave out a default case: today a value outside the three falls through the chain and does nothing, and a switch without a default does the same.

Take a reply whose result is 1 and whose defender info has arrived with the matching id. The present lines clear tempFightResult and send ARENA_WIN_CHALLENGE with resp.player_info; the new lines match FIGHT_RESULT_WIN and send exactly that. With a result of 0, the present lines enter the empty branch and send nothing; the new lines reach FIGHT_RESULT_ERROR, break, and also send nothing. A value such as 3 sends nothing either way.

The remark where the init reply arrives should not repeat the list, or there would again be two explanations to keep in step. It becomes a pointer instead: the value is one of the named results, and it is read once the defender info is back. That also answers the natural question of why nothing there looks at resp.result.

OnReqChallenge carries the last Chinese remark on this path, beside isFirstShine, saying that the flag records whether the arena entrance has been clicked. I translate it as it stands and put it above the assignment. I also give the method a short summary, because a caller sees only a message being sent and has no hint that the outcome comes later as a notification, or that an abnormal fight yields none. The message, its body and the flag assignment keep their order. The arena command fetches this proxy by NAME and the module registers and removes it by NAME, so the name and the public methods keep their present form, and the constants stay private.

A test should pin down the mapping more than the wording: with a pending fight and matching defender info, 1 gives only the win notification, 2 gives only the lose notification, and 0 gives neither. After the 0 case, a second info reply for the same defender should still send nothing. Whether the existing network tests can feed replies to the listeners directly still has to be checked.

@@ -16,6 +16,23 @@
 	/// The new modifier hides the base Proxy NAME, so this proxy registers under its own name.
 	/// </summary>
 	public static new string NAME = "ArenaProxy";
+
+	// Values of ImageFightInitResp.result. They come from the protocol and must not be renumbered.
+
+	/// <summary>
+	/// The fight ended abnormally. No notification is sent.
+	/// </summary>
+	const int FIGHT_RESULT_ERROR = 0;
+
+	/// <summary>
+	/// The challenge was won. ARENA_WIN_CHALLENGE is sent.
+	/// </summary>
+	const int FIGHT_RESULT_WIN = 1;
+
+	/// <summary>
+	/// The challenge was lost. ARENA_LOSE_CHALLENGE is sent.
+	/// </summary>
+	const int FIGHT_RESULT_LOSE = 2;
 
 	public ArenaProxy()
 		:base(NAME)
@@ -79,7 +96,8 @@
 			
 			ArenaManager.instance.ReqOtherPlayerInfo(resp.defenseid);
 
-			//resp.result = 1: 成功；resp.result = 2: 失败
+			// resp.result is one of the FIGHT_RESULT_ values. It is read in
+			// _OnGetOtherPlayerInfoResp, once the defender's info has arrived.
 		}
 	}
 
@@ -93,20 +111,29 @@
 			if(tempFightResult != null && resp.player_info.id == tempFightResult.defenseid){
 				var fightResult = tempFightResult.result;
 				tempFightResult = null;
-				if(fightResult == 1){//赢了
+				switch(fightResult){
+				case FIGHT_RESULT_WIN:
 					this.SendNotification(ArenaNotes.ARENA_WIN_CHALLENGE, resp.player_info);
-				}else if(fightResult == 2){//输了
+					break;
+				case FIGHT_RESULT_LOSE:
 					this.SendNotification(ArenaNotes.ARENA_LOSE_CHALLENGE, resp.player_info);
-				}else if(fightResult == 0){//战斗异常 ERROR
-					
+					break;
+				case FIGHT_RESULT_ERROR:
+					// Silent on purpose: an abnormal fight is neither a win nor a loss.
+					break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Sends a challenge. The outcome is announced later, as ARENA_WIN_CHALLENGE or
+	/// ARENA_LOSE_CHALLENGE. A fight that ends abnormally is not announced.
+	/// </summary>
 	public void OnReqChallenge(object body){
 		ProtocolManager.instance.SendMessage((int)ProtocolDefineType.IMAGE_FIGHT_INIT_REQ, body);
-		ArenaManager.instance.isFirstShine = false;//记录是否点击了竞技场入口
+		// Records whether the arena entrance has been clicked.
+		ArenaManager.instance.isFirstShine = false;
 	}
 	
 	public void OnReqBuyChallengeChance(object body){
